When EndMatch picks α, β and γ automatically, it looks only at how far the head rows above row 0 have moved. It ignores how sharply the whole move bends the rest of the rows. If the boundary position itself shifts, the next rows try to stay put and the change bunches up at the end.

Callers should be able to give an optional, non-negative weight when they build the solver, so the automatic values also favour a smooth move over all rows. Leaving it out must give exactly today's results, and a negative or non-finite weight should be refused with an ArgumentException.

The cost behind the automatic scalars is built from two small pieces. HeadMoves returns the change of the head rows and deliberately leaves row 0 at zero, and Dot sums plain products entry by entry. Settle returns the Dot of those moves with themselves, so the number being minimised is the squared distance the head rows above row 0 travel, and nothing else.

That is a sensible default, but it has a blind spot. Row 0 goes wherever the boundary puts it, and the cost gives no credit to a row 1 that goes along with it. Nor does it see what happens behind the head: the free rows follow through m_toFree, and a head that moves little can still force a sharp change there. The solver already holds m_gram, and m_toFree is already derived from it, so the information exists and simply never reaches the choice of α, β and γ.

A small example shows it. Take one column of three rows at x = 0, 1 and 2, level 1, no free rows and the last row kept. Let the head block of the Gram matrix be 1, −1 in the first row and −1, 2 in the second, with 2 as the largest diagonal. The boundary asks for P = (0.5, 0, 0) with T1 = (1, 0, 0), and row 1 lands at P + α·T1. The present cost is (α − 0.5)², so α comes out at 0.5: row 0 moves by half a unit, row 1 does not move, and the first span shrinks to half its length.

I want the cost to be able to include the bending energy of the complete move, scaled by a weight the caller picks. With weight 1 on the same input, the cost matrix over rows 0 and 1 becomes 0.5, −0.5 and −0.5, 2. Writing d for the move of row 1, the cost is 0.125 − 0.5·d + 2·d², which is smallest at d = 0.125. α becomes 0.625 and row 1 moves to x = 1.125, so the shift starts to spread instead of stopping dead. The unscaled energy of the move falls from 0.25 to 0.15625.

The opposite case matters too. If P is at the origin and T1 is still (1, 0, 0), the end already matches. The present cost is (α − 1)² and gives α = 1 to within the search tolerance. With any weight the move at α = 1 is still zero everywhere, its energy is zero, and α stays 1. The weight only has a say when something has to move.

The obvious way to do this is to compute the moves of all rows for each trial and run them through the Gram matrix. I don't like that, because Settle is evaluated for every trial α and the full product grows with the square of the row count for every column. The free moves are a fixed linear function of the known moves, and the kept tail has zero moves, so the whole energy collapses to a quadratic form over the head rows alone. That matrix has level + 1 rows and columns, and it can be built once in the constructor.

So I build a matrix in a new Metric method. It starts with ones on the diagonal for rows 1 and up and zero for row 0, which is precisely today's cost. When the weight is positive, it adds the reduced energy. To reduce it, I write down how each head row reaches every moved row: the identity for the head itself and the matching m_toFree column for the free rows. The head rows come first among the known rows, so their indices line up with the first columns of m_toFree.

The weight needs a scale that does not depend on how the knots are parametrised. Gram entries change size with the knot spacing, so a raw factor would mean something different on each input. Dividing by the largest Gram diagonal fixes that, and m_reg is already that diagonal times PULL, so PULL / m_reg gives the factor without another pass over the matrix. The damping on the free rows stays out of the energy term, because it is there to steady the linear solve and does not measure bending.

Dot then becomes the inner product under this matrix. It has to stop being static, since it reads a field, but it keeps its name and its two arguments, so the normal equations in Settle work unchanged. That is correct because the new cost is still quadratic in the moves, and the moves are still affine in β and γ for a fixed α. One least-squares solve still reaches the minimum, and the search over α needs no new logic.

HeadMoves has to fill row 0 now, because the coupling between row 0 and its neighbours is where the benefit comes from in the example. With no weight, row 0 has a zero row and column in the matrix, and Dot skips zero entries. The remaining products are added in the same column and row order as before, each multiplied by exactly 1, so the default sums should come out bit for bit the same. I want that to be a property of the code and not a matter of tolerance, because drags and restores re-solve from these values.

I make the weight the last constructor parameter with a default of 0. The curve command builds its solver with six positional arguments, and that call keeps compiling and keeps its result; the surface command probably passes the same six. A settable property would be the alternative, but the constructor already solves once, so a property would mean a second solve and a question about whether Save and Restore carry it. A weight fixed for the life of the solver avoids both.

Bad weights deserve a clear refusal. A negative weight could make the cost unbounded below, and NaN or infinity would poison every comparison in the search. Metric throws an ArgumentException for these, the type the constructor already uses for unusable input. Metric runs after m_toFree is filled and before the first Solve, so no automatic value is ever chosen from a bad matrix.

Some things stay deliberately the same. Scalars that are held keep their values, because the weight only changes what the automatic ones minimise. The weight does not alter m_toFree either, so for a given α, β and γ the free rows are placed as they are now. At level 0 there is no automatic scalar to choose, and the weight has no visible effect.

A test should pin three things. Omitting the weight and passing 0 must give identical Result points on a case with free rows at level 3. The three-row example should give α near 0.5 with no weight and near 0.625 with weight 1, which also checks the scaling. Lastly, −1, NaN and infinity should each throw. A comparison on a longer row set, checking that a positive weight never raises the bending energy of the automatic solution, would be a good extra guard on the reduction through m_toFree.

@@ -5,7 +5,9 @@
  * Gram matrix of high-order derivatives, and from these it builds one fixed linear map that sends
  * head and tail moves to the free rows. Solve then picks α, β and γ and fills Result. The cost
  * that sets these scalars is the squared change of the head rows above row 0, so the automatic
- * values keep the head close to the original. Drag, Hold, Save and Restore change the scalars or
+ * values keep the head close to the original. An optional weight adds the bending energy of the
+ * whole move to that cost, so the automatic values also spread the change smoothly over the head
+ * and the free rows. Drag, Hold, Save and Restore change the scalars or
  * their auto flags, and Drag and Restore then call Solve again.
  */
 using System;
@@ -75,6 +77,11 @@
     private readonly double[,] m_toFree;
     private readonly double m_reg;
     /// <summary>
+    /// Cost matrix over the level+1 head rows that Dot uses to choose the automatic scalars. With
+    /// no fairness weight it is the identity with a zero for row 0.
+    /// </summary>
+    private readonly double[,] m_metric;
+    /// <summary>
     /// Starting α from OriginalSpeed. It centres the α scan and sets the lower bound for α in Drag.
     /// </summary>
     private readonly double m_alpha0;
@@ -101,7 +108,8 @@
       int n_degree,
       Vector3d[][] v_target, // 경계에서 이끌어낸 머리, [mode][i]
       int n_level, // 맞추는 머리의 최고 미분 차수
-      int n_keep) // 끝에 묶어 둘 내부 점의 개수
+      int n_keep, // 끝에 묶어 둘 내부 점의 개수
+      double d_fair = 0.0) // 자동 값의 비용에 더할 굽힘 에너지의 무게 (0이면 거리만)
     {
       m_columns = v_original.Length;
       m_rows = v_original[0].Length;
@@ -184,6 +192,9 @@
       for (int k = 0; k < m_free; k++)
         for (int l = 0; l < n_nKnown; l++)
           m_toFree[k, l] = -toKnown[k, l];
+
+      // The cost matrix needs m_toFree and m_reg, and the first Solve below needs the cost matrix.
+      m_metric = Metric(d_fair);
 
       // α starts at the original speed, so Solve has a usable value even when AutoAlpha is off.
       m_alpha0 = OriginalSpeed();
@@ -267,7 +278,9 @@
         }
       }
 
-      // The cost is the squared head-row change summed over all columns, excluding row 0.
+      // The cost is the squared head-row change summed over all columns, excluding row 0, plus the
+      // weighted bending energy of the whole move when a fairness weight is set. Both are part of
+      // m_metric, which Dot applies.
       var moves = HeadMoves(α, β, γ);
       return Dot(moves, moves);
     }
@@ -440,7 +453,7 @@
       return r;
     }
 
-    /// <summary>머리 행(1차부터)의 옮김.</summary>
+    /// <summary>머리 행(0행 포함)의 옮김.</summary>
     private Vector3d[][] HeadMoves(double α, double β, double γ)
     {
       var result = new Vector3d[m_columns][];
@@ -448,24 +461,78 @@
       {
         var head = Head(i, α, β, γ);
         var move = new Vector3d[m_level + 1];
-        // Row 0 is skipped and stays zero. Its position comes from the target alone, not from α, β
-        // or γ, so it adds nothing to the cost.
-        for (int j = 1; j <= m_level; j++)
+        // Row 0 comes from the target alone, not from α, β or γ. Its move still matters to the
+        // bending energy, which couples it to the rows after it; without a fairness weight
+        // m_metric ignores it.
+        for (int j = 0; j <= m_level; j++)
           move[j] = head[j] - m_original[i][j];
         result[i] = move;
       }
       return result;
     }
 
-    /// <summary>[i][k] 벡터 배열의 내적.</summary>
-    private static double Dot(Vector3d[][] x, Vector3d[][] y)
+    /// <summary>
+    /// 머리 행 옮김의 비용 행렬: 1행부터의 거리 제곱에 d_fair 배의 굽힘 에너지를 더한다.
+    /// </summary>
+    private double[,] Metric(double d_fair)
+    {
+      // The comparison is written so that NaN fails it as well as negative and infinite weights.
+      if (!(d_fair >= 0.0 && d_fair <= double.MaxValue))
+        throw new ArgumentException("fairness weight must be finite and not negative");
+
+      int n_rk = m_level + 1;
+      var result = new double[n_rk, n_rk];
+      // Plain squared distance of every head row except row 0.
+      for (int a = 1; a < n_rk; a++)
+        result[a, a] = 1.0;
+      if (d_fair == 0.0)
+        return result;
+
+      // reach[r, a] is how far row r moves when head row a moves by 1. Head rows come first in
+      // m_known, so column a of m_toFree belongs to head row a. Tail rows never move and are left
+      // out.
+      int n_moved = n_rk + m_free;
+      var reach = new double[n_moved, n_rk];
+      for (int a = 0; a < n_rk; a++)
+      {
+        reach[a, a] = 1.0;
+        for (int k = 0; k < m_free; k++)
+          reach[n_rk + k, a] = m_toFree[k, a];
+      }
+
+      // m_reg / PULL is the largest Gram diagonal entry. Dividing by it keeps the meaning of the
+      // weight the same whatever the scale of the knots.
+      double scale = d_fair * PULL / m_reg;
+      for (int a = 0; a < n_rk; a++)
+      {
+        for (int b = 0; b < n_rk; b++)
+        {
+          double energy = 0.0;
+          for (int r = 0; r < n_moved; r++)
+            for (int s = 0; s < n_moved; s++)
+              energy += reach[r, a] * m_gram[r, s] * reach[s, b];
+          result[a, b] += scale * energy;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>머리 행 옮김 [i][k] 두 묶음의 m_metric에 대한 내적.</summary>
+    private double Dot(Vector3d[][] x, Vector3d[][] y)
     {
       double sum = 0.0;
-      // Sums the 3D dot products over all entries of the two parallel arrays.
+      // Sums the weighted 3D dot products over all row pairs of each column. Zero weights are
+      // skipped, so without a fairness weight only the products of equal rows above row 0 remain.
       for (int i = 0; i < x.Length; i++)
       {
-        for (int k = 0; k < x[i].Length; k++)
-          sum += x[i][k] * y[i][k];
+        for (int a = 0; a < x[i].Length; a++)
+        {
+          for (int b = 0; b < y[i].Length; b++)
+          {
+            if (m_metric[a, b] != 0.0)
+              sum += m_metric[a, b] * (x[i][a] * y[i][b]);
+          }
+        }
       }
       return sum;
     }
